Deleting a family or sub-family that the remote service no longer has counts as a failure today. The service answers 404 Not Found, the client passes back the status description, and the caller, which treats any non-empty message as an error, probably stops the local delete. So a record already removed on the remote side, or never sent there, can't be deleted locally. Callers should be able to opt in so that a 404 on a delete counts as success. Saves and all other failures must keep working as they do now, and the default must not change.

The client sends four kinds of request. Two POST a family or sub-family to a "Novo" route, and two DELETE by codes placed in the route. Every call goes through Envia, which builds a RestClient with basic authentication, executes the request as APIResponse<string> and hands the response to MensagemErro. MensagemErro returns an empty string only for a 200 whose Data.Success is true. For any other status it returns the status description, or the transport error when that is empty, or a fixed fallback text. The class comment says the empty Msg is what the callers take as success, and the calling service reads outDados that way.

For deletes this is too strict. A DELETE on api/Primavera/Familias/ plus the escaped code is naturally answered with 404 when the remote side has no such family. Take a family "A01" that was created locally but whose save to the remote side failed, or that someone already removed there. ApagarFamilias then gets a 404. The status description is probably "Not Found", so Msg becomes "Not Found", and the caller sees an error for a record whose desired end state, being absent remotely, already holds. With the sub-family route the same thing happens one level down. As things stand there is no way to get past this from the calling side, because the message text is all the caller receives.

I don't want to treat 404 as success unconditionally. A 404 can also come from a wrong WsUrl, a wrong base path, or a route the server doesn't have. In those cases nothing was deleted and nothing ever will be, and hiding that would be worse than the current behaviour. So this has to be an option the caller turns on, and it has to be off by default. The calling service creates the client with only the access data, so it keeps exactly today's messages until someone decides otherwise.

The option is a public boolean property on the class, ApagarIgnoraInexistentes, false unless set. I prefer a property to another constructor parameter because the existing constructor call stays untouched and the setting reads clearly where it is turned on. I also prefer it to a parameter on the two delete methods: every caller of ApagarFamilias and ApagarSubFamilias passes Familias or SubFamilias plus an out string, and changing those signatures would touch code that works.

The decision belongs in MensagemErro, because that is where a response becomes a message. MensagemErro is static and sees only the response, so it gets a second argument, aceitaInexistente. Envia gets the same argument and passes it through. The two POST methods pass false explicitly, because a 404 on a "Novo" route can only mean a wrong address or route, never that the data is already where it should be. The two delete methods pass the property's value. This keeps the option from leaking into saves whatever the caller sets.

Inside MensagemErro, the new check comes first: if aceitaInexistente is true and StatusCode is HttpStatusCode.NotFound, the result is empty. It has to come before the existing non-OK branch, which would otherwise return the description. It compares exactly against NotFound and nothing else. A 410 Gone or a 400 still produces its description, because I have no grounds to believe the server uses those for a missing record, and widening the set would hide real errors.

Status 0 needs some thought. When there is no answer at all, StatusCode is 0, not NotFound, so the transport error or "Sem resposta do serviço" is still returned even with the option on. That is what I want: a request that never reached the server can't show that the record is absent. The same goes for a missing DadosAcesso. Envia returns "Sem dados de acesso" before any request is built, so the option has no effect there.

A 200 answer is handled as before in every case. If the delete reaches the server and it answers 200 with Success false and a Message such as "Família em uso", Msg is that message whether the option is on or off. A 200 with Success true still gives an empty Msg. The option only changes how one status code on two routes is read.

Here are two examples side by side. ApagarFamilias for "A01" answered with 404 gives "Not Found" today and with the property left false. With the property set to true it gives an empty string, so the caller goes on with its local delete. SaveFamilias for the same family answered with 404 gives "Not Found" today and still gives "Not Found" with the property set to true, because the save path passes false. ApagarSubFamilias for family "A01" and sub-family "S1" answered with 500 gives the description of the 500 both before and after.

Five comments need mending. The class summary says the out Msg holds the reason on any failure; it now also says that, with the option on, a 404 on a delete is not a failure. The Envia summary mentions the new argument. The MensagemErro summary claims the result is empty only for a 200 with Success true and that no failure passes for success; it now names the 404 exception and limits it to when aceitaInexistente is set. The delete methods' summaries say the 404 reading follows the property.

Nothing changes for existing callers, and no route, method, body or header changes, so the server sees the same requests as before. The calling service probably only benefits once it sets the property where it deletes families and sub-families. That belongs in that service and isn't part of this work. It still needs to be checked whether the server really answers 404 for an unknown code on both DELETE routes, rather than 200 with Success false, before anyone turns the option on.

A test should fake the response and pin down the following. With the property false, a 404 on either delete gives the status description. With it true, a 404 on either delete gives an empty string. With it true, a 404 on either save still gives the description. With it true, a 500 and a status 0 on a delete still give non-empty messages. A 200 with Success false on a delete still gives the server's message.

@@ -10,10 +10,19 @@
     /// Client for the remote family and sub-family endpoints. Each call builds a new RestClient
     /// with HTTP basic authentication from the access data. The out Msg is empty on success and
     /// holds the reason on any failure, since the callers take an empty Msg as success.
+    /// With ApagarIgnoraInexistentes set, a delete answered with 404 is not a failure: the
+    /// record is already absent on the remote side, so Msg is empty then too.
     /// </summary>
     public class WsFamiliasService
     {
         AcessoServico DadosAcesso;
+
+        /// <summary>
+        /// When true, a delete answered with 404 Not Found counts as success, since the family
+        /// or sub-family is already absent on the remote side. Off by default, because a 404 can
+        /// also come from a wrong address or route. Saves are never affected.
+        /// </summary>
+        public bool ApagarIgnoraInexistentes { get; set; }
 
         public WsFamiliasService(AcessoServico DadosAcesso)
         {
@@ -22,34 +31,37 @@
 
         public void SaveFamilias(Familias familia, out string Msg)
         {
-            Msg = Envia("api/Primavera/Familias/Novo", Method.POST, familia);
+            Msg = Envia("api/Primavera/Familias/Novo", Method.POST, familia, false);
         }
 
         public void SaveSubFamilias(SubFamilias subFamilia, out string Msg)
         {
-            Msg = Envia("api/Primavera/SubFamilias/Novo", Method.POST, subFamilia);
+            Msg = Envia("api/Primavera/SubFamilias/Novo", Method.POST, subFamilia, false);
         }
 
         /// <summary>
-        /// The family code goes in the route, escaped.
+        /// The family code goes in the route, escaped. A 404 answer counts as success when
+        /// ApagarIgnoraInexistentes is set.
         /// </summary>
         public void ApagarFamilias(Familias familia, out string Msg)
         {
-            Msg = Envia(string.Concat("api/Primavera/Familias/", Uri.EscapeDataString(familia.Familia ?? "")), Method.DELETE, null);
+            Msg = Envia(string.Concat("api/Primavera/Familias/", Uri.EscapeDataString(familia.Familia ?? "")), Method.DELETE, null, this.ApagarIgnoraInexistentes);
         }
 
         /// <summary>
-        /// The family and sub-family codes go in the route, escaped.
+        /// The family and sub-family codes go in the route, escaped. A 404 answer counts as
+        /// success when ApagarIgnoraInexistentes is set.
         /// </summary>
         public void ApagarSubFamilias(SubFamilias subFamilia, out string Msg)
         {
-            Msg = Envia(string.Concat("api/Primavera/SubFamilias/", Uri.EscapeDataString(subFamilia.Familia ?? ""), "/", Uri.EscapeDataString(subFamilia.SubFamilia ?? "")), Method.DELETE, null);
+            Msg = Envia(string.Concat("api/Primavera/SubFamilias/", Uri.EscapeDataString(subFamilia.Familia ?? ""), "/", Uri.EscapeDataString(subFamilia.SubFamilia ?? "")), Method.DELETE, null, this.ApagarIgnoraInexistentes);
         }
 
         /// <summary>
         /// Sends one request, with the body as JSON when there is one, and gives its message.
+        /// With aceitaInexistente, a 404 answer gives an empty message.
         /// </summary>
-        private string Envia(string recurso, Method metodo, object corpo)
+        private string Envia(string recurso, Method metodo, object corpo, bool aceitaInexistente)
         {
             if (!Utils.TemDadosAcesso(this.DadosAcesso))
             {
@@ -66,17 +78,23 @@
                 pedido.AddBody(corpo);
             }
 
-            return MensagemErro(cliente.Execute<APIResponse<string>>(pedido));
+            return MensagemErro(cliente.Execute<APIResponse<string>>(pedido), aceitaInexistente);
         }
 
         /// <summary>
-        /// Empty only for a 200 answer whose Success is true. Otherwise the status description,
-        /// the transport error when there was no answer at all (status 0), the server's message
-        /// or a generic text: never empty, so no failure passes for success. Dados is read as a
-        /// string so that any shape the server sends back is accepted; it is not used.
+        /// Empty only for a 200 answer whose Success is true and, when aceitaInexistente is set,
+        /// for a 404 answer. Otherwise the status description, the transport error when there was
+        /// no answer at all (status 0), the server's message or a generic text: never empty, so
+        /// no other failure passes for success. Dados is read as a string so that any shape the
+        /// server sends back is accepted; it is not used.
         /// </summary>
-        private static string MensagemErro(IRestResponse<APIResponse<string>> r)
+        private static string MensagemErro(IRestResponse<APIResponse<string>> r, bool aceitaInexistente)
         {
+            if (aceitaInexistente && r.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return "";
+            }
+
             if (r.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 if (!string.IsNullOrWhiteSpace(r.StatusDescription))
